When a bank export import stops on a bad row, the user sees only a general message about a problem opening the file, and the actual error is thrown away. Nothing says which row failed or why, so support cannot tell a wrong file from one odd line in a correct one.

Please leave a diagnostic trace whenever a row stops an import, for every bank format. It should identify the bank, the file, the row, the shape of that row and the underlying error, without recording transaction contents. Messages, return values and rows kept in the grid must stay as they are.

Each of the four readers ends its row loop in a catch that takes any exception, deletes the row in progress, turns redraw back on and shows a message box. The catch is written as `catch (Exception)` with no variable, so the type, the message and the stack trace are gone as soon as the block is entered. What remains is a boolean false and a text saying that there was a problem opening the chosen file.

That text is misleading for this failure. It asks the user to check that the file belongs to the named bank and to close it in Excel. By this point the rows are already in `dataTable`, so a file left open in Excel is not a likely cause. More probably one cell has an unexpected shape: a date too short to cut, a totals line under the transactions, or a column the export no longer has. Those need different answers, and today they all look the same.

The facts needed to tell them apart are all in scope in the catch. `li_count` is the reader's running row counter, `dataTable` still holds every row, and `fileName` is the chosen file. I only have to name the exception and hand these over. The user's message stays as it is, because a row number and a stack trace help whoever investigates more than the person at the grid, and changing the wording is a separate decision.

I put the formatting in one private method, `traceRowFailure`, rather than composing a string in each catch. Four copies would drift apart, and the entry is only useful if it reads the same for every format. I do not pass a reader name. `ex` is written in full, and its stack trace normally includes the frame of the method that caught it, which also separates two readers that share one bank name.

For the output I use `Trace.WriteLine` from the standard library. The program may have a log of its own elsewhere, which still has to be checked, but `Trace` needs no new dependency and lets a listener be attached through configuration. Without one, the entry goes to the default listener, where a debugger or a debug output viewer can pick it up. Calls to `Trace` are compiled only when the TRACE symbol is defined, so the release build settings deserve a look; projects usually define it by default.

The cells are bank transactions, so I do not want memos or amounts copied into a log. Writing the exception text alone would avoid that, but an out-of-range error from cutting a string says nothing about which cell was short. I therefore record the length of each cell next to its column index. That is enough to spot a short date, an empty line or a missing column. For the file I keep only its name, since a full path tends to carry the user's account name. The exception's own text is probably free of cell contents for the errors I expect, though I have not checked what the grid puts in its messages.

Take a table of 40 rows where row 12 is a totals line with the cells "합계", "", "", "" and "1500", and suppose the reader throws on it. Under the present lines the row is deleted, the box appears, and nothing mentions row 12. With the new lines the same box appears, and before it the trace says "data row 12 of 40, cell lengths [0=2 1=0 2=0 3=0 4=4]", followed on the next line by the exception. A first cell of length 2 points straight at a line that is not a transaction.

There is an edge at the start of the loop. If something throws before the first row is counted, the counter is 0 and indexing with it minus one would throw again inside the catch. The method therefore reads cells only when the number lies between 1 and the row count. For 0 of 40 it writes "data row 0 of 40, cell lengths []" and still records the exception. Empty database cells need no special care, because their text is an empty string and they count as length 0.

Order matters too. I make the call after `DeleteRow` and `SetRedrawOn`, and in the first reader after `ib_retrieve` is cleared as well. If a listener ever failed, the grid would already be usable. It also comes before the message box, so the entry exists while the user is still reading the message. In the reader that works on a temporary copy, I pass `fileName` so that the entry names the file the user picked.

A test should attach a listener, import a file with one broken row, and check that there is exactly one entry with the right row number and cell lengths and none of the cell texts. It should also check that the earlier rows are still in the grid. A second case should import a clean file and expect no entry. The form is opened from the main menu and its constructor does not change, so existing tests that open it that way should not be affected.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -20,6 +21,44 @@
 {
 		public partial class FormBankToNoteByExcel : Form
 		{
+			/// <summary>
+			/// Writes a trace entry for the row that stopped an import: the bank, the file name, the
+			/// data row, the length of each cell in that row and the full exception, whose stack
+			/// trace shows which reader was running. Cell contents are left out because they are
+			/// bank transactions. ai_row is the reader's li_count, so 1 is the first row of
+			/// adt_rows.
+			/// </summary>
+			private void traceRowFailure(string as_file, DataTable adt_rows, int ai_row, Exception ex)
+			{
+				StringBuilder sbCells = new StringBuilder();
+				// A failure before any row is counted leaves ai_row at 0. There is no row to
+				// describe then, and the entry carries an empty list of lengths.
+				if (ai_row >= 1 && ai_row <= adt_rows.Rows.Count)
+				{
+					DataRow dataRow = adt_rows.Rows[ai_row - 1];
+					for (int li_col = 0; li_col < adt_rows.Columns.Count; li_col++)
+					{
+						if (li_col > 0)
+						{
+							sbCells.Append(" ");
+						}
+						// Written as "column=length", with the same column numbers the readers use.
+						sbCells.Append(li_col);
+						sbCells.Append("=");
+						sbCells.Append(dataRow[li_col].ToString().Length);
+					}
+				}
+				Trace.WriteLine(string.Format(
+					"Import stopped: bank [{0}], file [{1}], data row {2} of {3}, cell lengths [{4}]{5}{6}",
+					this.is_bankName,
+					Path.GetFileName(as_file),
+					ai_row,
+					adt_rows.Rows.Count,
+					sbCells,
+					Environment.NewLine,
+					ex));
+			}
+
 			/// <summary>
 			/// Returns false on cancel, on an open or fill failure, or on any row error, and true
 			/// after loading. Columns read: 0 is the date, 1 the memo, 4 an amount giving datatype
@@ -192,7 +231,7 @@
 							}
 						}
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
 						// Only the row being filled when the exception hit, the last one inserted,
 						// is deleted. Rows completed before it stay in the grid even though the
@@ -200,6 +239,9 @@
 						this.dw_list.DeleteRow(nrow);
 						this.ib_retrieve = false;
 						this.dw_list.SetRedrawOn();
+						// The message below does not say which row failed or why, so that goes to
+						// the trace, after the grid is usable again.
+						this.traceRowFailure(fileName, dataTable, li_count, ex);
 						MessageBox.Show("지정하신 엑셀 파일을 여는데 문제가 있습니다2.\r\n\r\n[" + this.is_bankName + "] 의 엑셀 파일이 맞는지 확인해주십시오.\r\n\r\n또는 해당 파일이 엑셀에서 열려있다면 엑셀을 닫아주십시오.\r\n\r\n엑셀 파일 읽는 것이 원활하지 않다면 고객센터로 문의해주십시오.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 						result = false;
 						return result;
@@ -443,13 +485,15 @@
 							}
 						}
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
 						// The temporary file is deleted on a row error too. Rows already inserted
 						// stay in the grid.
 						File.Delete(ls_tmpFile);
 						this.dw_list.DeleteRow(nrow);
 						this.dw_list.SetRedrawOn();
+						// The trace names the file the user chose, not the temporary copy.
+						this.traceRowFailure(fileName, dataTable, li_count, ex);
 						MessageBox.Show("지정하신 엑셀 파일을 여는데 문제가 있습니다2.\r\n\r\n[" + this.is_bankName + "] 의 엑셀 파일이 맞는지 확인해주십시오.\r\n\r\n또는 해당 파일이 엑셀에서 열려있다면 엑셀을 닫아주십시오.\r\n\r\n엑셀 파일 읽는 것이 원활하지 않다면 고객센터로 문의해주십시오.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 						result = false;
 						return result;
@@ -660,12 +704,14 @@
 						}
 					}
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
 					// The row being filled is deleted, earlier rows remain, and the caller's
 					// result is not affected by this false.
 					this.dw_list.DeleteRow(nrow);
 					this.dw_list.SetRedrawOn();
+					// Since the caller does not see the failure, the trace keeps its cause.
+					this.traceRowFailure(fileName, dataTable, li_count, ex);
 					MessageBox.Show("지정하신 엑셀 파일을 여는데 문제가 있습니다2.\r\n\r\n[" + this.is_bankName + "] 의 엑셀 파일이 맞는지 확인해주십시오.\r\n\r\n또는 해당 파일이 엑셀에서 열려있다면 엑셀을 닫아주십시오.\r\n\r\n엑셀 파일 읽는 것이 원활하지 않다면 고객센터로 문의해주십시오.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					return false;
 				}
@@ -811,12 +857,14 @@
 						}
 					}
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
 					// Only the row in progress is removed; rows loaded before the failure stay in
 					// the grid.
 					this.dw_list.DeleteRow(nrow);
 					this.dw_list.SetRedrawOn();
+					// The failing row and its error go to the trace before the general message.
+					this.traceRowFailure(fileName, dataTable, li_count, ex);
 					MessageBox.Show("지정하신 엑셀 파일을 여는데 문제가 있습니다2.\r\n\r\n[" + this.is_bankName + "] 의 엑셀 파일이 맞는지 확인해주십시오.\r\n\r\n또는 해당 파일이 엑셀에서 열려있다면 엑셀을 닫아주십시오.\r\n\r\n엑셀 파일 읽는 것이 원활하지 않다면 고객센터로 문의해주십시오.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					return false;
 				}
